Two quick-action tests each spell out the same UpdateObject action metadata by hand, so the one setting that matters, the role scope, is hard to spot. State the common setup once, so that each test shows only what is particular to it. What the tests create and check must stay the same.

Two tests pass CreateQuickAction an inline UpdateObjectActionMetaData. Both initializers set Name from the local name, set ActionType to QuickActionType.UpdateObject.ToString() and give FieldValues an empty list. Only two things differ: TableRef is "Incident#" in one and "Problem#" in the other, and the "Incident#" action also sets RoleScopes to "SelfService". That role scope is the whole point of the first test, yet it sits in the middle of boilerplate. If the minimal valid action ever needs another property, both initializers have to be changed together.

I move the common part into a private static method, NewUpdateAction, which takes the name and the table and returns the metadata without creating the action. Returning the object rather than calling CreateQuickAction inside the method lets the first test set RoleScopes beforehand, and it keeps the call under test readable in both tests. The second test still receives the id directly from CreateQuickAction.

I considered an optional role scope parameter, but its default would probably be null. The "Problem#" action would then have RoleScopes assigned explicitly, whereas today it leaves the property at whatever the class gives it. Setting RoleScopes only in the test that needs it avoids that difference. I also leave the names in the tests, because their assertions look the action up by name and the prefix says what each action is for.

For the name "Reopen 1a2b3c4d" and the table "Problem#", the present initializer gives an action with that name, that table, the type UpdateObject and no field values. NewUpdateAction gives the same four values and also leaves RoleScopes alone. For "Incident#", the result again has those four properties, and the test then assigns the list holding "SelfService" before the action is created. No new test is needed, since the existing assertions already cover both actions and none of them changes.

@@ -35,6 +35,15 @@
 		private static List<ActionListItem> Items(List<ActionListItem> list) =>
 			list.SelectMany(a => a is ActionGroup g ? g.Items : new List<ActionListItem> { a }).ToList();
 
+		/// <summary>
+		/// Metadata of an UpdateObject action that changes no fields. The action is not created yet,
+		/// so a test can set further properties before it passes the metadata to CreateQuickAction.
+		/// </summary>
+		private static UpdateObjectActionMetaData NewUpdateAction(string name, string tableRef) => new UpdateObjectActionMetaData
+		{
+			Name = name, TableRef = tableRef, ActionType = QuickActionType.UpdateObject.ToString(), FieldValues = new List<FieldValue>()
+		};
+
 		[Fact]
 		public void IncidentQuickActionsAreListedUnderTheirCategory()
 		{
@@ -68,11 +77,9 @@
 		{
 			var session = WorkspaceSession.Admin();
 			string name = "Self-service only " + Guid.NewGuid().ToString("N").Substring(0, 8);
-			QuickActionsController.CreateQuickAction(new UpdateObjectActionMetaData
-			{
-				Name = name, TableRef = "Incident#", ActionType = QuickActionType.UpdateObject.ToString(),
-				RoleScopes = new List<string> { "SelfService" }, FieldValues = new List<FieldValue>()
-			}, null, session);
+			var action = NewUpdateAction(name, "Incident#");
+			action.RoleScopes = new List<string> { "SelfService" };
+			QuickActionsController.CreateQuickAction(action, null, session);
 
 			// The two lists differ only in the fifth argument. True also returns actions that are
 			// scoped to roles other than Admin.
@@ -91,10 +98,7 @@
 			string name = "Reopen " + Guid.NewGuid().ToString("N").Substring(0, 8);
 			// CreateQuickAction returns the new action's id, which the finally block uses to
 			// delete it.
-			string id = QuickActionsController.CreateQuickAction(new UpdateObjectActionMetaData
-			{
-				Name = name, TableRef = "Problem#", ActionType = QuickActionType.UpdateObject.ToString(), FieldValues = new List<FieldValue>()
-			}, null, session);
+			string id = QuickActionsController.CreateQuickAction(NewUpdateAction(name, "Problem#"), null, session);
 			try
 			{
 				var made = QuickActionsController.GetActionDefinition(id, session);
